Reading or writing a field or property by name only works when the member is declared on the object's own runtime type. When the object is a subclass and the field or property lives on a base class, the call fails with a null reference exception, even though the member plainly exists on the object. This matters whenever these helpers are handed derived instances, as in the export code that reads property values from arbitrary items. Single field and property access by name should also find members declared on base classes, including private ones. Method calls and the property listing should keep their current behaviour.

Every lookup in ReflectionUtil goes through the shared bindingFlags value: DeclaredOnly, Instance, Static, Public and NonPublic. The comment above it already admits the consequence. DeclaredOnly drops anything inherited, so GetField and GetProperty on obj.GetType() return null for a member that only a parent class declares. None of the four accessors checks for that null. SetField and GetField then dereference fieldInfo, and SetProperty and GetProperty dereference propInfo or pinfo, so the caller gets a NullReferenceException with no hint that the name was actually right.

The obvious shortcut is to drop DeclaredOnly from bindingFlags. I do not want that, for two reasons. First, without DeclaredOnly, Type.GetField and Type.GetProperty with NonPublic still do not return private members declared on a base class, so the gap would only be half closed. Second, bindingFlags is shared with GetProperties and InvokeMethod. Changing it would silently alter the "Name:value" listing that GetProperties produces, and it would change which overloads InvokeMember sees. The task is only about single-member access by name, so those two must keep behaving exactly as now.

Instead I walk the type chain. Two private static helpers, FindField and FindProperty, start at the runtime type and query each level with the unchanged bindingFlags, following BaseType until they reach null. At every level DeclaredOnly plus NonPublic returns that level's own private members, so a private field on a grandparent is found too. The helpers return the first hit, or null when no level declares the name. The four accessors call them instead of obj.GetType().GetField or GetProperty. Everything else about them stays the same, including Convert.ChangeType before SetValue and the null-then-throw behaviour for unknown names. The existing comment in SetField about a missing name throwing therefore stays true.

Searching the most derived type first keeps today's results wherever today already works. If Derived declares a member, it is found at the first level, exactly as now. If Derived hides a base member with new, the derived one still wins. Only names that used to produce a NullReferenceException now resolve. Some ambiguity can remain. GetProperty can throw AmbiguousMatchException for indexers overloaded at one level, but that is already the case today and the walk does not make it worse. Static members declared on a base class are found as well, because Static is in the flags at every level. SetValue and GetValue with the derived instance are fine for a FieldInfo or PropertyInfo taken from a base type.

Two comments become false and need mending. The file header says every lookup finds members declared on the runtime type itself. The summary on bindingFlags says a name declared only on a parent type is not found through a derived object. Both have to say that single field and property lookups now search base types, while methods and the property listing stay limited to the runtime type.

As an example, take class Base with private int count and an empty class Derived : Base. Today GetField(new Derived(), "count") gets null from Derived and throws at fieldInfo.GetValue. With the walk, Derived yields nothing, Base yields the private field, and the call returns 0. Likewise, if Base has a public string Name { get; set; }, SetProperty(derived, "Name", 5) currently throws. After the change it finds Name on Base, Convert.ChangeType turns 5 into "5", and the property is set.

The callers in the export code call GetProperty(o, m)?.ToString() and GetProperty(item, property)?.ToString(). For properties declared directly on those item types they get the same value as before. They probably hand over derived view-model objects at times, and those calls will now succeed instead of throwing.

Tests should pin down several cases. A private base field can be read and written through a derived instance. A public base property can be set with conversion. A member hidden with new on the derived type still resolves to the derived declaration. An unknown name still throws a NullReferenceException. GetProperties on a derived object still lists only the derived type's own properties, and InvokeMethod still cannot reach a base-only method.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes fields and properties, and calls methods, on an object by name through
  * reflection. Every lookup uses the same flags, so it finds public and non-public, instance and
- * static members declared on the object's runtime type itself. The setters first convert the given
- * value to the member's type.
+ * static members. A single field or property is looked up on the object's runtime type and then on
+ * each of its base types in turn; methods and the property listing only see members declared on
+ * the runtime type itself. The setters first convert the given value to the member's type.
  */
 using System;
 using System.Text;
@@ -23,10 +24,46 @@
         }
 
         /// <summary>
-        /// DeclaredOnly excludes members inherited from base classes, so a name declared only on a
-        /// parent type is not found through a derived object.
+        /// DeclaredOnly excludes members inherited from base classes, so the field and property
+        /// lookups by name search the runtime type and then each base type level by level; this also
+        /// finds private members declared on a base class. Methods and the property listing only use
+        /// the runtime type itself.
         /// </summary>
         static BindingFlags bindingFlags = BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+
+        /// <summary>
+        /// Finds the field declared nearest to the given type, or null when no type in the chain
+        /// declares it.
+        /// </summary>
+        private static FieldInfo FindField(Type type, string name)
+        {
+            for (Type t = type; t != null; t = t.BaseType)
+            {
+                FieldInfo fieldInfo = t.GetField(name, bindingFlags);
+                if (fieldInfo != null)
+                {
+                    return fieldInfo;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the property declared nearest to the given type, or null when no type in the chain
+        /// declares it.
+        /// </summary>
+        private static PropertyInfo FindProperty(Type type, string name)
+        {
+            for (Type t = type; t != null; t = t.BaseType)
+            {
+                PropertyInfo propInfo = t.GetProperty(name, bindingFlags);
+                if (propInfo != null)
+                {
+                    return propInfo;
+                }
+            }
+            return null;
+        }
 
         /// <summary>
         /// 改变任何指定对象参数的方法
@@ -56,7 +93,7 @@
         /// <param name="value">实例Field的值</param>
         public static void SetField(object obj, string name, object value)
         {
-            FieldInfo fieldInfo = obj.GetType().GetField(name, bindingFlags);
+            FieldInfo fieldInfo = FindField(obj.GetType(), name);
             // A name that is not found leaves fieldInfo null and this line throws.
             // Convert.ChangeType turns, for example, the string "42" into 42 for an int field, and
             // throws for values it cannot convert.
@@ -72,7 +109,7 @@
         /// <returns></returns>
         public static object GetField(object obj, string name)
         {
-            FieldInfo fieldInfo = obj.GetType().GetField(name, bindingFlags);
+            FieldInfo fieldInfo = FindField(obj.GetType(), name);
             return fieldInfo.GetValue(obj);
         }
 
@@ -84,7 +121,7 @@
         /// <param name="value">实例Attribute的值</param>
         public static void SetProperty(object obj, string name, object value)
         {
-            PropertyInfo propInfo = obj.GetType().GetProperty(name, bindingFlags);
+            PropertyInfo propInfo = FindProperty(obj.GetType(), name);
             object val = Convert.ChangeType(value, propInfo.PropertyType);
             propInfo.SetValue(obj, val, null);
         }
@@ -97,7 +134,7 @@
         /// <returns></returns>
         public static object GetProperty(object obj, string name)
         {
-            PropertyInfo pinfo = obj.GetType().GetProperty(name, bindingFlags);
+            PropertyInfo pinfo = FindProperty(obj.GetType(), name);
             return pinfo.GetValue(obj, null);
         }
 
